Every menu and test screen spells its own name several times as separate string literals. The scene is registered under one name, the builder opens a canvas under a second hand-typed name, and the overlay menus (options, shop, cloud save and the save/load results) unload themselves with a third. Nothing ties these together, so renaming or adding a screen means keeping three literals in step by hand, and a typo in a close button would silently unload nothing. Each screen's name should be written once and the canvas and self-unload names derived from it. The scenes built must stay exactly the same.

Today `RegisterMenus` hands `Engine.AddScene` a scene name such as "OptionScene" and a builder method. Each builder then starts with `var canvas = Canvas("OptionCanvas", out var se);`. The overlay builders end with a `Leave` call that names their own scene again so the close button can unload it, as in `Leave("ButtonOptionClose", canvas, se, "OptionScene", true)`. The same two lines recur in nine builders with only the name changing, and the closing `Leave` recurs in four.

All twelve screens follow one convention. The scene is called name + "Scene" and its canvas name + "Canvas": CharacterSelect, Records, Option, Shop, Save, the four results, TestAd, TestSaveLoad and EffectTest. The result screens already build both strings from `r`, which shows the pattern is intended. The other screens repeat it by hand, and the overlays repeat their own scene name a second time. The link between the registered name and the name a close button unloads exists only by convention, so a mismatch compiles and fails only at run time.

I want the name to appear once, in `RegisterMenus`. From it I derive the scene name, the canvas name and, for overlays, the scene the close button unloads. I will add two small private helpers next to `Canvas`, `SEButton` and `Leave`, which already gather repeated building steps. `AddMenu(name, build)` registers name + "Scene" with a lambda. The lambda calls `Canvas(name + "Canvas", out var se)` and passes the canvas and the sound requester to `build`. `AddPopup(name, close, build)` goes through `AddMenu`, runs `build`, and then calls `Leave(close, canvas, se, name + "Scene", true)`.

The builders lose their opening `Canvas` line and take `(Transform canvas, SERequester se)` instead. Their bodies keep using `canvas` and `se` exactly as now, so they barely change. The overlay builders also lose their trailing `Leave`. `Result` becomes `Result(string result, Transform canvas)` and only writes the message. Its close button comes from `AddPopup(r, "ButtonOK", ...)`, which keeps the existing "ButtonOK" name.

I considered folding the back-to-title button of CharacterSelect and Records into a helper as well. That button targets "TitleScene", a different scene from the one being built, so it carries no self-reference that could drift. It is already one `Leave` call. Wrapping it would add a parameter for one use and gain nothing. Those two builders keep their `Leave("ButtonBack", ...)` lines.

I also considered leaving `Engine.AddScene` calls in `RegisterMenus` and only deriving the canvas inside each builder. That would need the name passed in anyway, and the registered name would still be typed separately from whatever the builder derives. Registering inside the helper is the only way to get a single source for the name. The foreach over result names already registers through a lambda, so passing lambdas to `Engine.AddScene` is known to work. Method groups like `CharacterSelect` already convert there, so the new two-parameter builders convert to `Action<Transform, SERequester>` the same way. `Action` comes from `System`, which is already imported.

Object creation order must stay the same, since the hierarchy order of children under the canvas probably matters for layout and sibling-based lookups. `Canvas` still runs first, calling `Tracker()` and adding the `SERequester`. The builder body runs next. For overlays the close button is created last, just as the trailing `Leave` did. The registration order in `RegisterMenus` also stays: CharacterSelect, Records, Option, Shop, Save, the four results in their array order, then the three test screens.

Two of the test screens currently discard the requester with `out _`. Under the helper they receive it as a parameter and ignore it. `Canvas` added the `SERequester` component in both cases, so the built objects are identical. EffectTest already uses `se` for its sound buttons and keeps doing so.

Take Option as an example. Today "OptionScene" is registered, and the builder creates "OptionCanvas". It adds the sound, notification and language buttons and finally a "ButtonOptionClose" whose persistent listener calls `Unload` on a changer for "OptionScene". With `AddPopup("Option", "ButtonOptionClose", Option)` the registered scene is "Option" + "Scene" = "OptionScene". The canvas is "OptionCanvas", the body is unchanged, and the close button still unloads "OptionScene". A renamed option screen would now need one literal changed instead of three.

For a result such as "LoadFailed" the current lambda calls `Result("LoadFailed")`. That creates "LoadFailedCanvas", a "Message" reading "Load failed", and a "ButtonOK" unloading "LoadFailedScene". Under the new lines `AddPopup("LoadFailed", "ButtonOK", (canvas, se) => Result(r, canvas))` gives the same canvas, the same message text from the untouched `Replace` chain, and the same OK button target. The lambda captures the foreach variable `r`, which in C# is fresh per iteration, as the existing lambda already relies on.

The lambdas inside `AddMenu` and `AddPopup` close over `name`, `close` and `build`. They run only when the engine builds the scene, just like the method groups passed today. Nothing is evaluated earlier than before. `SaveMenuManager` still finds the `ButtonAdapter` through `canvas.GetComponent<ButtonAdapter>()`, because `canvas` is the same `Transform` that `Canvas` returned before.

Some comments need care. The comment on `Option` lists "close" among the things it builds, which will no longer be true of that method, so I drop that word. `Result` had no comment, and I give it a short one now that it only writes the message. The other builder comments still describe their bodies. The new helpers get brief comments in the file's style, stating the naming convention they enforce.

Nothing outside this part of the class refers to these private builders. `Program` calls `Scenes.Register()`, and the shared scenes part calls `RegisterMenus()` through its partial declaration. That signature does not change, so callers keep working. No scene name, canvas name, button name or message text changes.

A test should register the menus and check the full set of scene names registered, in order, against today's list. It should then build each scene and compare the hierarchy: canvas name, child names in sibling order, and the persistent listeners on each close or back button. Most important, it should assert that each overlay's close button targets exactly its own scene name, since that is the link this change exists to protect.

@@ -11,16 +11,16 @@
 	{
 		static partial void RegisterMenus()
 		{
-			Engine.AddScene("CharacterSelectScene", CharacterSelect);
-			Engine.AddScene("RecordsScene", Records);
-			Engine.AddScene("OptionScene", Option);
-			Engine.AddScene("ShopScene", Shop);
-			Engine.AddScene("SaveScene", Save);
+			AddMenu("CharacterSelect", CharacterSelect);
+			AddMenu("Records", Records);
+			AddPopup("Option", "ButtonOptionClose", Option);
+			AddPopup("Shop", "ButtonShopClose", Shop);
+			AddPopup("Save", "ButtonSaveClose", Save);
 			foreach (var r in new[] { "LoadSuccessful", "LoadFailed", "SaveSuccessful", "SaveFailed" })
-				Engine.AddScene(r + "Scene", () => Result(r));
-			Engine.AddScene("TestAdScene", TestAdScreen);
-			Engine.AddScene("TestSaveLoadScene", TestSaveLoadScreen);
-			Engine.AddScene("EffectTestScene", EffectTest);
+				AddPopup(r, "ButtonOK", (canvas, se) => Result(r, canvas));
+			AddMenu("TestAd", TestAdScreen);
+			AddMenu("TestSaveLoad", TestSaveLoadScreen);
+			AddMenu("EffectTest", EffectTest);
 		}
 
 		// A canvas with the scene's tracker, a button adapter and a sound requester.
@@ -47,10 +47,29 @@
 			b.onClick.AddPersistentListener(Changer(b.gameObject, scene), unload ? "Unload" : "Run");
 		}
 
+		// Registers name + "Scene", built on a canvas named name + "Canvas" that build fills.
+		private static void AddMenu(string name, Action<Transform, SERequester> build)
+		{
+			Engine.AddScene(name + "Scene", () =>
+			{
+				var canvas = Canvas(name + "Canvas", out var se);
+				build(canvas, se);
+			});
+		}
+
+		// A menu laid over another scene, closed by a button that unloads its own scene.
+		private static void AddPopup(string name, string close, Action<Transform, SERequester> build)
+		{
+			AddMenu(name, (canvas, se) =>
+			{
+				build(canvas, se);
+				Leave(close, canvas, se, name + "Scene", true);
+			});
+		}
+
 		// Hero and villain carousels (scroll view + snap selector + manager), play, reset, restore and back.
-		private static void CharacterSelect()
-		{
-			var canvas = Canvas("CharacterSelectCanvas", out var se);
+		private static void CharacterSelect(Transform canvas, SERequester se)
+		{
 			T Carousel<T>(string who) where T : CharacterSelectScrollViewManager
 			{
 				var panel = UI(who + "Select", canvas).transform;
@@ -82,9 +101,8 @@
 		}
 
 		// Play time, deaths, the shown hero (next/previous) and one item per villain with frames per difficulty and stage.
-		private static void Records()
-		{
-			var canvas = Canvas("RecordsCanvas", out var se);
+		private static void Records(Transform canvas, SERequester se)
+		{
 			var item = Engine.Prefab(() =>
 			{
 				var i = UI("RecordItem", null);
@@ -115,10 +133,9 @@
 			Leave("ButtonBack", canvas, se, "TitleScene", false);
 		}
 
-		// Sound and notification switches, language choices with a localized image, close.
-		private static void Option()
-		{
-			var canvas = Canvas("OptionCanvas", out var se);
+		// Sound and notification switches, language choices with a localized image.
+		private static void Option(Transform canvas, SERequester se)
+		{
 			var set = canvas.gameObject.Add<GameDataSetter>();
 			canvas.gameObject.Add<OptionMenuManager>(m =>
 			{
@@ -130,42 +147,35 @@
 			var image = UI("LanguageImage", canvas, null, typeof(Image)).Add<UIImageLocalizer>(l => { l.spriteLanguagePath = "LimpHero/Textures/Language"; l.spriteFileName = "OptionTitle"; });
 			foreach (GameData.LanguageType l in Enum.GetValues(typeof(GameData.LanguageType)))
 				SEButton("ButtonLanguage" + l, canvas, se, set, "SetLanguage", (int)l).onClick.AddPersistentListener(image, "ChangeImage");
-			Leave("ButtonOptionClose", canvas, se, "OptionScene", true);
 		}
 
 		// Four coin products, each a button with its price.
-		private static void Shop()
-		{
-			var canvas = Canvas("ShopCanvas", out var se);
+		private static void Shop(Transform canvas, SERequester se)
+		{
 			canvas.gameObject.Add<AddCoinMenuManager>(m => m.buttons = Enumerable.Range(0, 4).Select(i =>
 				new AddCoinMenuManager.AddCoinMenuButton { button = Button("ButtonCoin0" + i, canvas, "").gameObject, productID = "coin0" + i }).ToArray());
-			Leave("ButtonShopClose", canvas, se, "ShopScene", true);
 		}
 
 		// Cloud save and load.
-		private static void Save()
-		{
-			var canvas = Canvas("SaveCanvas", out var se);
+		private static void Save(Transform canvas, SERequester se)
+		{
 			canvas.gameObject.Add<SaveMenuManager>(m =>
 			{
 				m.buttonAdapter = canvas.GetComponent<ButtonAdapter>();
 				m.saveButton = SEButton("ButtonCloudSave", canvas, se, m, "CloudSave");
 				m.loadButton = SEButton("ButtonCloudLoad", canvas, se, m, "CloudLoad");
 			});
-			Leave("ButtonSaveClose", canvas, se, "SaveScene", true);
-		}
-
-		private static void Result(string result)
-		{
-			var canvas = Canvas(result + "Canvas", out var se);
+		}
+
+		// The message of a save or load result.
+		private static void Result(string result, Transform canvas)
+		{
 			UI("Message", canvas, result.Replace("Successful", " successful").Replace("Failed", " failed"));
-			Leave("ButtonOK", canvas, se, result + "Scene", true);
 		}
 
 		// The ad test screen: a button for each of TestAd's buttons, two custom-size banners.
-		private static void TestAdScreen()
-		{
-			var canvas = Canvas("TestAdCanvas", out _);
+		private static void TestAdScreen(Transform canvas, SERequester se)
+		{
 			var ad = canvas.gameObject.Add<TestAd>();
 			ad.Set("adfurikunUtility", AdfurikunUtility.instance).Set("adfurikunMovieRewardUtility", AdfurikunMovieRewardUtility.instance)
 				.Set("customAdInfos", new[] { new TestAd.AdfurikunInfo { rect = new Rect(0, 0, 320, 50) }, new TestAd.AdfurikunInfo { rect = new Rect(0, 670, 320, 50) } });
@@ -174,9 +184,8 @@
 		}
 
 		// The save test screen: the save data's text, buttons to the save manager and to TestSaveLoad.OnChangeData.
-		private static void TestSaveLoadScreen()
-		{
-			var canvas = Canvas("TestSaveLoadCanvas", out _);
+		private static void TestSaveLoadScreen(Transform canvas, SERequester se)
+		{
 			var manager = GameData.Instance.GetSaveLoadManager();
 			var test = canvas.gameObject.Add<TestSaveLoad>().Set("saveLoadManager", manager).Set("saveDataText", UI("SaveData", canvas, "").GetComponent<Text>());
 			foreach (var m in new[] { "CloudAuthenticate", "CloudSave", "CloudLoad", "AutoSave", "Delete" }) Button("Button" + m, canvas, m, manager, m);
@@ -184,9 +193,8 @@
 		}
 
 		// The effect test screen: an effect manager with particle children and a button for each; a button per sound key.
-		private static void EffectTest()
-		{
-			var canvas = Canvas("EffectTestCanvas", out var se);
+		private static void EffectTest(Transform canvas, SERequester se)
+		{
 			var effects = Go("Effects", null, typeof(EffectTestManager));
 			string[] names = { "HitEffect", "DustUpEffect", "LightBigBangEffect", "PreliminaryActionEffect" };
 			for (int i = 0; i < names.Length; i++)
